Mouse sensitivity on the soldier can be tuned in play with the [ and ] keys, but the chosen value is lost every time the game restarts. Each new session starts again from the value on the MouseLook scripts, so players have to retune on every launch. There is also no quick way back to the starting value once it has been nudged around. The owner's sensitivity should be remembered between sessions. This should be something a prefab can switch off. Pressing \ should put the sensitivity back to the value found at setup and forget the remembered one.

Today the sensitivity has two sources. In SetLocalPlayerForComponents the owner collects its MouseLook scripts. It takes the sensitivityX of the last one whose value is positive, and otherwise keeps the field default of 3. After that, Update lets the owner step the value by 0.5 with the bracket keys. SetSensitivity clamps the result to the range 1 to 10 and writes it to both sensitivityX and sensitivityY of every MouseLook. Nothing stores the result anywhere. The next launch builds the player from the prefab again, so the scripts report their original value and the player's tuning is gone.

PlayerPrefs is the natural place to keep it. It comes from UnityEngine, which the file already imports. It is per-machine, which suits a personal input preference, and it is not network state. Other peers do not care about this value. Remote copies never run SetLocalPlayerForComponents and never receive mouseLookScripts, so they should not load or save anything. Putting the load in SetLocalPlayerForComponents keeps this owner-only.

For the load, I first record what the scripts report as defaultSensitivity. If a saved key exists, I pass the saved value through SetSensitivity. That way the stored number goes through the same 1 to 10 clamp as a key press and is pushed to both axes of every MouseLook. A value of 12 that was edited into the prefs by hand comes out as 10. The comment in the setup loop says the default of 3 stays when no script is positive. I amend it, because a saved value now replaces whatever the loop found.

I put the save inside SetSensitivity rather than beside each bracket handler. Every path that changes the value during play then persists it, and the two bracket branches in Update stay as they are. There is one side effect. The load itself goes through SetSensitivity, so it writes the clamped value straight back. That is harmless, and it tidies an out-of-range stored value. I call PlayerPrefs.Save after each write. Presses are rare, and relying only on the flush at quit would lose the setting if the game crashes.

The reset is a new branch in Update on KeyCode.Backslash, next to the bracket handlers, so it is owner-only for the same reason they are. It calls SetSensitivity with defaultSensitivity and then deletes the key. The order matters. SetSensitivity saves, so deleting first would just recreate the key. After a reset, the next session behaves exactly as it does today and reads the value from the scripts.

For the option, I add a public rememberSensitivity defaulting to true. When it is false, nothing is read, written or deleted. The bracket keys and the reset still change the live value, so a prefab can opt out without losing in-session tuning. The key string is a private constant. It is a new stored entry, so no existing saved data depends on its name.

Here is an example. The scripts report 3. The player presses ] four times and reaches 5.0, then quits. Under the present lines the next session starts at 3 again, and sensitivityY keeps whatever the prefab set, because SetSensitivity never runs at setup. Under the new lines the next session starts at 5.0 on both axes of every MouseLook. Pressing \ brings it back to 3 and removes the key, so the session after that also starts at 3.

There are some edge cases. If the scripts report a value above 10, such as 15, defaultSensitivity holds 15, but the reset goes through SetSensitivity and clamps to 10. This matches what the first bracket press does today. If no MouseLook has a positive sensitivityX, the default stays 3. The reset then also writes 3 to sensitivityY, the same as any bracket press already does. The key is one constant rather than one per player object, so in a split or multi-soldier setup on one machine all owners would share the key. That is probably acceptable here, since one machine drives one local soldier.

The doc comment on SetSensitivity should mention that the value is also saved when rememberSensitivity is on, because that is now part of its contract. The note that it needs mouseLookScripts still holds. The load runs after mouseLookScripts is assigned, and the reset is reached only from the owner branch of Update. Nothing callers use changes. The prefab setup code assigns other public fields and never touches sensitivity, and no outside code calls SetSensitivity, which is private.

A test should pin down a few cases. Setting a saved value, running setup and checking that both axes of the MouseLook match it, clamped. Pressing ] and checking that the key holds the new value. Triggering the reset and checking that the live value equals the setup value and the key is gone. Repeating with rememberSensitivity false and checking that the key is never created.

@@ -69,6 +69,15 @@
 	private DamageReceiver damageReceiver;
 	
 	private float currentSensitivity = 3.0f;
+	/// <summary>
+	/// The sensitivity found on the MouseLook scripts at setup. The reset key goes back to it.
+	/// </summary>
+	private float defaultSensitivity = 3.0f;
+	/// <summary>
+	/// When true, the owner's sensitivity is saved in PlayerPrefs and loaded again at setup.
+	/// </summary>
+	public bool rememberSensitivity = true;
+	private const string sensitivityPrefKey = "FPSMouseSensitivity";
 	
 	public bool isPassenger = false;
 	
@@ -360,9 +369,16 @@
 		foreach(MouseLook ml in mouseLookScripts)
 		{			
 			// Takes the last script whose sensitivityX is positive. If none is, the default of 3
-			// stays.
+			// stays, unless a saved value replaces it below.
 			if(ml.sensitivityX > 0)
 				currentSensitivity = ml.sensitivityX;
+		}
+		defaultSensitivity = currentSensitivity;
+		
+		// A value saved in an earlier session replaces the one found on the scripts.
+		if(rememberSensitivity && PlayerPrefs.HasKey(sensitivityPrefKey))
+		{
+			SetSensitivity(PlayerPrefs.GetFloat(sensitivityPrefKey));
 		}
 		
 		cursorLockScript = GetComponent<LockCursorScript>();
@@ -583,12 +599,17 @@
 			{			    
 				SetSensitivity(currentSensitivity + 0.5f);
 			}
+			if (Input.GetKeyDown (KeyCode.Backslash))
+			{
+				ResetSensitivity();
+			}
 		}
 	}	
 	
 	/// <summary>
 	/// Clamped to the range 1 to 10; for example, 1.2 - 0.5 = 0.7 becomes 1.0. It needs
-	/// mouseLookScripts, which only the owner sets.
+	/// mouseLookScripts, which only the owner sets. When rememberSensitivity is on, the clamped
+	/// value is also saved for the next session.
 	/// </summary>
 	void SetSensitivity(float sens)
 	{
@@ -602,6 +623,27 @@
 		{
 			ml.sensitivityX = currentSensitivity;
 			ml.sensitivityY = currentSensitivity;
+		}
+		
+		if(rememberSensitivity)
+		{
+			PlayerPrefs.SetFloat(sensitivityPrefKey, currentSensitivity);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Goes back to the sensitivity found at setup and forgets the saved one. The key is deleted
+	/// after SetSensitivity, because SetSensitivity saves.
+	/// </summary>
+	void ResetSensitivity()
+	{
+		SetSensitivity(defaultSensitivity);
+		
+		if(rememberSensitivity)
+		{
+			PlayerPrefs.DeleteKey(sensitivityPrefKey);
+			PlayerPrefs.Save();
 		}
 	}
 
